ClearDirectory works out which part of the page a tile covers, but it only recognises a handful of exact rotation values. 360 is accepted while -360 is not, and anything past a full turn, such as 450 or -450, is silently ignored, so every tile ends up with the whole page rectangle. Any rotation that is a multiple of 90 degrees should give the same tile area as the equivalent turn within one circle. Rotations that already work must give exactly the same results, and angles that are not multiples of 90 should still keep the whole page. The four near-identical blocks of edge arithmetic should also become one, so the rotations cannot drift apart.

ClearDirectory starts from the four edges of previousVersion and narrows them to the cell of one tile, then stores the outcome in generatorLength. The narrowing happens only inside a switch on the raw rotation argument. The labels there are 0, 360, 90, -270, 180, -180, 270 and -90, and nothing else. There is no default branch, so any other value leaves the four locals as they were, which is the whole page rectangle.

That fallback is sensible for an angle like 45, where a tile has no axis-aligned cell on the page. It is wrong for -360, 450, 540 or -450, which are all perfectly ordinary quarter or full turns. The set of labels is also lopsided: a full turn one way is understood, a full turn the other way is not. When the fallback strikes, the mistake is quiet. Every tile gets the same generatorLength, so each one claims the entire page instead of its own cell.

Take a page from 0 to 612 horizontally and 0 to 792 vertically, with childCategory[2] and childCategory[3] both 1024, and the tile at row 0, column 1. With rotation 0 the present lines give lLX 306, uRX 612, lLY 396 and uRY 792, the upper right quarter. With rotation -360, which is the same view, no label matches and the result is 0, 0, 612, 792. Under the new lines -360 becomes 0 before the switch, so the same tile gets 306, 396, 612, 792.

A second input shows the quarter-turn side. With rotation 450 and the same tile, today's result is again the full 0, 0, 612, 792. Once 450 is reduced to 90, the row runs along x and gives 0 to 306, while the column runs up y and gives 396 to 792. That is precisely what rotation 90 produces already, which is the property I want for every multiple of 90.

The simplest remedy would be to add more labels: -360 to the first case, 450 to the second, and so on. I do not like it, because the list never ends and the next sum of angles falls off it again. Accepting 360 at all suggests that callers probably pass sums that have not been reduced, for instance a page rotation plus a view rotation. I still have to check which values really arrive, but the method should not depend on that.

So I reduce the angle once, at the top. C# keeps the sign of the dividend in a remainder, so rotation % 360 lies between -359 and 359, and adding 360 to a negative remainder brings it into 0 to 359. That also disposes of the negative labels: -270 becomes 90, -180 stays 180 as a turn, and -90 becomes 270, each landing in the block it shares today. The switch then needs only the four labels 0, 90, 180 and 270. Even int.MinValue is harmless, since the remainder is taken before anything is added.

Angles that are not multiples of 90 are left alone on purpose. 45 still matches no case, and 405 reduces to 45 and matches none either, so both keep the whole previousVersion rectangle as they do now. I considered throwing for them, but that would turn a tolerated input into a failure, and nothing here calls for it. Rounding to the nearest quarter would be worse, because it would invent a cell for a view that is not turned that way.

The second weakness is the repetition. Each case writes out two extents, and each extent is the same piece of arithmetic: an offset of index times 512 over the pixel count times the page length, a size of 512 over the pixel count times the page length, and a clamp against the far page edge. Only three things vary: which index and pixel count go with the axis, which page length applies, and whether counting starts from the lower or the upper edge. With eight hand-written copies, a swapped childCategory entry or a clamp against the wrong edge is easy to miss.

I therefore pull that arithmetic into one private static method, NarrowExtent, and let each case say only how its axes are laid out. At rotation 0 the column counts up x and the row counts down y. At 90 both count upward with the row on x. At 180 the column counts down x and the row up y. At 270 both count downward with the row on x. That reads almost like a table, and a wrong entry stands out next to its neighbours.

The edges go in by reference. On entry lower and upper are the page edges, which the locals already hold because they are initialised from previousVersion; on return they are the tile edges. The method has to remember the far page edge before overwriting it, since the clamp needs the original value. I prefer this to passing the page edges separately and returning two results, because the locals then serve both the mapped cases and the untouched fallback, and no small type is needed to carry a pair.

Results for the rotations that already work must not move, even in the last digit. I keep the operations in their present order: the offset is divided by the pixel count first and multiplied by the length afterwards, the near edge is computed from it, and the far edge comes from the near edge plus or minus the size. The literal 512.0 becomes DeviceInfo.lastPropStore cast to double, which is the same value. The clamps keep their strict comparisons rather than turning into a minimum or maximum call, so a degenerate pixel count behaves as before too.

The short last tile is the case that exercises the clamp. With childCategory[2] at 800, width 612 and column 1 at rotation 0, the near edge is 391.68 and the unclamped far edge is 783.36, which is cut back to 612. Both versions give 391.68 to 612. At 180 degrees the mirror image applies: the upper edge is 220.32, the lower would be -171.36, and it is held at 0.

Around this, ClearDirectory keeps its signature and still fills generatorLength with a new PdfStandardRectangle. AspectTable looks tiles up by FreeContext and reads lineID, rootUri and the related fields; none of that is involved. Two comments do need attention: the summary on lastPropStore says that the literal 512.0 is also used, which stops being true, and the header should state which angles are mapped.

A test should pin two things. First, for every row and column of a page whose pixel size is not a multiple of 512, each of the eight accepted rotations gives the rectangle it gives today. Second, adding or subtracting 360 any number of times does not alter the result, with -360, 450 and -450 spelled out, since those are the inputs that fail now. One check that 45 still yields the whole page rounds it off. A page rectangle whose lower left corner is not at zero is worth using throughout, because a confusion between an edge and a length disappears when the origin is zero.

@@ -1,8 +1,9 @@
 /*
  * Describes one tile of a rendered page, identified by the invoker's page index plus a byte row
  * and column. The constructor packs these three values into a single key. ClearDirectory maps the
- * tile's 512-pixel cell onto the page rectangle in previousVersion for the given rotation and
- * stores the result in generatorLength.
+ * tile's 512-pixel cell onto the page rectangle in previousVersion for any rotation that is a
+ * multiple of 90 degrees, negative or beyond a full turn included, and stores the result in
+ * generatorLength. Other angles keep the whole page rectangle.
  */
 namespace MivaFen.View.Wpf
 {
@@ -14,7 +15,7 @@
 		#region [.fields.]
 
 		/// <summary>
-		/// The tile edge in pixels; ClearDirectory also uses the literal 512.0 for the same size.
+		/// The tile edge in pixels; NarrowExtent uses it for both the offset and the size of a tile.
 		/// </summary>
 		internal const int lastPropStore = 512;
 		/// <summary>
@@ -111,106 +112,96 @@
 			double uRX = previousVersion.URX;
 			double uRY = previousVersion.URY;
 
-			// childCategory[2] and [3] act as the full pixel width and height; any rotation not
-			// listed keeps the whole previousVersion rectangle.
-			switch(rotation)
+			// The angle is brought into 0 to 359 first, so that -360, 450 or -450 picks the same
+			// case as the equal turn within one circle.
+			int turn = rotation % 360;
+
+			if(turn < 0)
+			{
+				turn += 360;
+			}
+
+			// childCategory[2] and [3] act as the full pixel width and height; an angle that is
+			// not a multiple of 90 matches no case and keeps the whole previousVersion rectangle.
+			switch(turn)
 			{
 				case 0:
-				case 360:
 					{
 						// With no rotation, childCategory[2] 1024, Width 612, LLX 0 and URX 612,
 						// column 1 gives lLX 306 and uRX 612, the right half.
-						lLX = previousVersion.LLX + (double)(column * DeviceInfo.lastPropStore) / (double)childCategory[2] * previousVersion.Width;
-						uRX = lLX + 512.0 / (double)childCategory[2] * previousVersion.Width;
-
-						if(uRX > previousVersion.URX)
-						{
-							uRX = previousVersion.URX;
-						}
+						NarrowExtent(column, childCategory[2], previousVersion.Width, false, ref lLX, ref uRX);
 
 						// Rows count down from the top edge, and the bottom is clamped to LLY for
 						// a short last row.
-						uRY = previousVersion.URY - (double)(row * DeviceInfo.lastPropStore) / (double)childCategory[3] * previousVersion.Height;
-						lLY = uRY - 512.0 / (double)childCategory[3] * previousVersion.Height;
-
-						if(lLY < previousVersion.LLY)
-						{
-							lLY = previousVersion.LLY;
-
-						}
+						NarrowExtent(row, childCategory[3], previousVersion.Height, true, ref lLY, ref uRY);
 
 						break;
 					}
 				case 90:
-				case -270:
 					{
 						// At 90 degrees, rows run along x and columns up y, so each extent uses
 						// the swapped childCategory entry.
-						lLX = previousVersion.LLX + (double)(row * DeviceInfo.lastPropStore) / (double)childCategory[3] * previousVersion.Width;
-						uRX = lLX + 512.0 / (double)childCategory[3] * previousVersion.Width;
-
-						if(uRX > previousVersion.URX)
-						{
-							uRX = previousVersion.URX;
-						}
-
-						lLY = previousVersion.LLY + (double)(column * DeviceInfo.lastPropStore) / (double)childCategory[2] * previousVersion.Height;
-						uRY = lLY + 512.0 / (double)childCategory[2] * previousVersion.Height;
-
-						if(uRY > previousVersion.URY)
-						{
-							uRY = previousVersion.URY;
-						}
+						NarrowExtent(row, childCategory[3], previousVersion.Width, false, ref lLX, ref uRX);
+						NarrowExtent(column, childCategory[2], previousVersion.Height, false, ref lLY, ref uRY);
 
 						break;
 					}
 				case 180:
-				case -180:
 					{
 						// At 180 degrees, columns run leftward from URX and rows upward from LLY.
-						uRX = previousVersion.URX - (double)(column * DeviceInfo.lastPropStore) / (double)childCategory[2] * previousVersion.Width;
-						lLX = uRX - 512.0 / (double)childCategory[2] * previousVersion.Width;
-
-						if(lLX < previousVersion.LLX)
-						{
-							lLX = previousVersion.LLX;
-						}
-
-						lLY = previousVersion.LLY + (double)(row * DeviceInfo.lastPropStore) / (double)childCategory[3] * previousVersion.Height;
-						uRY = lLY + 512.0 / (double)childCategory[3] * previousVersion.Height;
-
-						if(uRY > previousVersion.URY)
-						{
-							uRY = previousVersion.URY;
-						}
+						NarrowExtent(column, childCategory[2], previousVersion.Width, true, ref lLX, ref uRX);
+						NarrowExtent(row, childCategory[3], previousVersion.Height, false, ref lLY, ref uRY);
 
 						break;
 					}
 				case 270:
-				case -90:
 					{
 						// At 270 degrees, columns run down from URY and rows leftward from URX.
-						uRY = previousVersion.URY - (double)(column * DeviceInfo.lastPropStore) / (double)childCategory[2] * previousVersion.Height;
-						lLY = uRY - 512.0 / (double)childCategory[2] * previousVersion.Height;
-
-						if(lLY < previousVersion.LLY)
-						{
-							lLY = previousVersion.LLY;
-						}
-
-						uRX = previousVersion.URX - (double)(row * DeviceInfo.lastPropStore) / (double)childCategory[3] * previousVersion.Width;
-						lLX = uRX - 512.0 / (double)childCategory[3] * previousVersion.Width;
-
-						if(lLX < previousVersion.LLX)
-						{
-							lLX = previousVersion.LLX;
-						}
+						NarrowExtent(row, childCategory[3], previousVersion.Width, true, ref lLX, ref uRX);
+						NarrowExtent(column, childCategory[2], previousVersion.Height, true, ref lLY, ref uRY);
 
 						break;
 					}
 			}
 
 			generatorLength = new PdfStandardRectangle(lLX, lLY, uRX, uRY);
+		}
+
+		/// <summary>
+		/// Narrows one axis of the page rectangle to the extent of the tile at the given index.
+		/// On entry lower and upper hold the page edges, on return the tile edges. With fromUpper
+		/// the tiles are counted down from the upper edge, otherwise up from the lower one. The
+		/// far edge of a short last tile is clamped to the page.
+		/// </summary>
+		private static void NarrowExtent(int index, int pixels, double length, bool fromUpper, ref double lower, ref double upper)
+		{
+			double offset = (double)(index * DeviceInfo.lastPropStore) / (double)pixels * length;
+			double size = (double)DeviceInfo.lastPropStore / (double)pixels * length;
+
+			if(fromUpper == true)
+			{
+				double pageEdge = lower;
+
+				upper = upper - offset;
+				lower = upper - size;
+
+				if(lower < pageEdge)
+				{
+					lower = pageEdge;
+				}
+			}
+			else
+			{
+				double pageEdge = upper;
+
+				lower = lower + offset;
+				upper = lower + size;
+
+				if(upper > pageEdge)
+				{
+					upper = pageEdge;
+				}
+			}
 		}
 
 		#endregion
